Waiting for a full log buffer on the K7DD only ends by itself on a full buffer, an error end or a failed read. If the unit goes back to stopped, or never follows the start, the wait polls on until somebody finishes or cancels it, and the user sees nothing wrong.

Such a wait should end with a device status whose text says whether the collection stopped midway or never began, and how far into the wait. Allow a unit a few seconds to begin after the start. A wait the user finishes must still end without a device status.

The wait reads the log status at a fixed interval and acts on two values only. LogStatusBufferFull returns success with IsBufferFull true, and LogStatusError returns success with a LogErrorStatus carrying the error code. Any other value leaves the switch, sleeps for PollIntervalMilliseconds and is asked for again. For a unit that is collecting, that is right.

It is wrong for a unit that reports LogStatusStopped. A stopped unit does not fill its buffer, so neither of the two handled values is going to follow unless somebody starts it again. By the method's own description, what remains is FinishWaitLogProcess, CancelRepetitionProcess or a failed read. A unit that restarts during a long collection and answers again before the next poll gives none of these, so the wait continues with nothing to wait for.

The second way into the same hole is a start that the unit acknowledges but does not follow. From the wait's side it looks identical, because every reading is stopped, yet for the user it is a different finding. One says that a running measurement is lost, the other that there never is one. I want the text to tell them apart.

The simplest cure is to treat every stopped reading as the end. I don't take it, because the first poll goes out as soon as the wait begins, and a unit may need a moment between accepting the start command and reporting LogStatusCollecting. I can't tell from the code how long that takes. A wait that fails on its first reading for a healthy unit is worse than the present behaviour.

So the meaning of a stopped reading depends on what comes before it. Once the unit has reported collecting in this wait, a single stopped reading is conclusive. Before that, I accept stopped readings up to a limit, StoppedReadingLimit, which I set to 10. At 500 ms between reads, the tenth one comes about four and a half seconds after the first, plus whatever the reads themselves take.

I count readings rather than set a deadline in milliseconds. With a slow connection a deadline can pass during the very first read, and then one stopped answer ends the wait. A count guarantees that the unit is really asked several times. The elapsed time is still worth having for the text, so a Stopwatch runs alongside, which needs System.Diagnostics.

This memory belongs to one wait and not to the service, since the service takes an ipAddress and slaveAddress on each call and may serve several units. A small private LogCollectionWatch, created next to BeginWait, holds it: whether collecting has been seen, how many stopped readings there are, and how long the wait has lasted. The loop just tells it what is read, and OnStopped answers null or the status to return.

The result takes the form the method already has for an error end: succeeded, IsBufferFull false, and an IDeviceStatus. The communication itself does succeed, so a failed result would be misleading, and the return type offers the device status for this very purpose. Callers that show GetErrorText for an error end should probably show the new text without any work, though that is worth checking where the status is consumed.

Finishing the wait needs care. A user who finishes early most likely has the log stopped right afterwards, and a status read still under way can then come back as stopped. Reporting that as a fault of the device would be false. The stopped case therefore applies only while wait has no cancellation requested. Otherwise the reading is ignored, the delay linked to wait.Token ends at once, and the wait finishes with no device status as its description promises.

Take a unit that answers collecting twice and then stopped. Under the present lines the third answer matches no case, and so does every one after it, so the loop goes on at two reads a second. Under the new lines the first answer sets hasCollected, and the third makes OnStopped return a LogStoppedStatus at once. Its text reads along the lines of "The device stopped the log collection about 1 s into the wait, before the log buffer was full."

Now take a unit that answers stopped from the beginning. Nine readings give null and the wait continues, and the tenth returns the status saying that the device did not start the log collection within about that many seconds. If the same unit answers stopped three times and then collecting, the count never reaches the limit, the wait goes on, and a later buffer full still returns true. An error reading with code 7 still gives "The device ended the log collection with error code 7."

Two things I deliberately leave. A status value outside the known ones still means keep polling, since I have no ground for deciding what it stands for. And a unit that fills its buffer and is stopped by someone else between two polls is reported as stopped before the buffer was full, because the wait has no reading that says otherwise. That is rare, and the user still learns that the capture needs a look.

There is one consequence for callers: beginning the wait first and sending the start much later no longer works, as the wait gives up after the limit. I consider that acceptable, because a wait for a collection nobody has started is the case being addressed. The limit is a public constant beside the poll interval, so a test can refer to it, and the method's description gets the new endings.

Tests should pin four things. Collecting followed by stopped ends with IsBufferFull false and a device status. Stopped throughout ends the same way with the other text, and not before the limit. Stopped, then collecting, then full still succeeds with true. And finishing the wait on a unit that reports stopped gives no device status. The existing tests drive the wait by setting the status register on a simulator, so all four can be written the same way. I would match the fixed part of the texts and not the seconds, as those depend on timing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using DDTool.Domain.Communication;
 using DDTool.Domain.MonitoringDevice;
@@ -65,6 +66,12 @@
         /// </summary>
         public const int PollIntervalMilliseconds = 500;
 
+        /// <summary>
+        /// The stopped reading with which a wait gives up a unit that has not reported collecting
+        /// yet; the readings before it leave the unit the time to follow the start command.
+        /// </summary>
+        public const int StoppedReadingLimit = 10;
+
         public K7ddCommunicationService(IModbusCommunicationService modbus)
             : base(modbus)
         {
@@ -101,12 +108,15 @@
         /// Reads the log status every PollIntervalMilliseconds. Buffer full → succeeded, IsBufferFull
         /// true; error end → succeeded with the device status; FinishWaitLogProcess → succeeded,
         /// IsBufferFull false; CancelRepetitionProcess → canceled; a failed read ends the wait with
-        /// its result.
+        /// its result. A unit that is stopped again after it reported collecting, or that is still
+        /// stopped at the StoppedReadingLimit-th reading, fills no buffer any more → succeeded with
+        /// the device status, unless FinishWaitLogProcess came first.
         /// </summary>
         public override async Task<CommunicationResults<(bool IsBufferFull, IDeviceStatus? DeviceStatus)>> WaitLogBufferFull(IPAddress ipAddress, byte slaveAddress, Guid cancelId)
         {
             var token = BeginRepetition(cancelId);
             var wait = BeginWait();
+            var watch = new LogCollectionWatch();
             try
             {
                 while (true)
@@ -130,6 +140,16 @@
                             return CommunicationResults<(bool, IDeviceStatus?)>.Succeeded((true, null));
                         case LogStatusError:
                             return CommunicationResults<(bool, IDeviceStatus?)>.Succeeded((false, new LogErrorStatus(results.Option[1])));
+                        case LogStatusCollecting:
+                            watch.OnCollecting();
+                            break;
+                        // After FinishWaitLogProcess the stop is the user's own, not a finding about the unit.
+                        case LogStatusStopped when !wait.IsCancellationRequested:
+                            if (watch.OnStopped() is { } stoppedStatus)
+                            {
+                                return CommunicationResults<(bool, IDeviceStatus?)>.Succeeded((false, stoppedStatus));
+                            }
+                            break;
                     }
                     using var delay = CancellationTokenSource.CreateLinkedTokenSource(token, wait.Token);
                     try
@@ -217,5 +237,61 @@
 
             public string GetErrorText() => $"The device ended the log collection with error code {errorCode}.";
         }
+
+        /// <summary>
+        /// The unit is stopped although its buffer was not reported full: it lost a running
+        /// collection, or it never followed the start.
+        /// </summary>
+        private sealed class LogStoppedStatus : IDeviceStatus
+        {
+            private readonly bool hasCollected;
+
+            private readonly TimeSpan waited;
+
+            public LogStoppedStatus(bool hasCollected, TimeSpan waited)
+            {
+                this.hasCollected = hasCollected;
+                this.waited = waited;
+            }
+
+            public string GetErrorText() => hasCollected
+                ? $"The device stopped the log collection about {waited.TotalSeconds:F0} s into the wait, before the log buffer was full."
+                : $"The device did not start the log collection within about {waited.TotalSeconds:F0} s.";
+        }
+
+        /// <summary>
+        /// Follows the collection of one unit through the status readings of one wait and tells
+        /// when a stopped reading means that the buffer will not get full any more.
+        /// </summary>
+        private sealed class LogCollectionWatch
+        {
+            private readonly Stopwatch waiting = Stopwatch.StartNew();
+
+            private bool hasCollected;
+
+            private int stoppedReadings;
+
+            /// <summary>
+            /// The unit reports collecting: from now on a stopped reading is the end.
+            /// </summary>
+            public void OnCollecting()
+            {
+                hasCollected = true;
+            }
+
+            /// <summary>
+            /// The unit reports stopped. Returns null while the unit may still follow the start,
+            /// otherwise the device status that ends the wait.
+            /// </summary>
+            public IDeviceStatus? OnStopped()
+            {
+                stoppedReadings++;
+                if (!hasCollected && stoppedReadings < StoppedReadingLimit)
+                {
+                    return null;
+                }
+                return new LogStoppedStatus(hasCollected, waiting.Elapsed);
+            }
+        }
     }
 }
